The printer search always tries COM ports in sorted order and settles on the first that opens, even if a different device sits there. Let callers optionally name the port to try first, ignoring case, falling back to the usual search, so tickets reach the right device.

The constructor takes no arguments and sets _portName from FindPrinterPort, which walks the detected ports with ports.OrderBy(p => p). As the header comment says, the first port that opens and accepts a two-byte init write wins. That shows only that something accepts bytes, not that it is a receipt printer, so on a machine with several serial devices the alphabetically first one can win. The user is asked for a port only when none passes, so a wrong match leaves no way to correct the choice.

I add a constructor that takes a preferred port, and have the parameterless one delegate to it with null. The name has to be in a field before FindPrinterPort runs, because the search happens during construction. I considered using the given name directly as _portName, but that would skip the probe and lose the fallback when the printer is moved to another port. Reordering the candidates keeps both. Reading a reply from the device would be a stronger check, but some printers probably send none, and they would stop being found.

With COM1 and COM5 detected, today's order is COM1, COM5, so COM1 is taken if it opens. With "com5" as the preferred port, the order becomes COM5, COM1. With null, every port compares as not preferred, the first sort key ties, and ThenBy gives COM1, COM5 as before. The comparison ignores case because Windows treats these names that way. The remaining ports keep the plain string sort, so COM10 still comes before COM3.

A preferred name that is not among the detected ports matches nothing and leaves the sorted order alone; it is never opened blindly. A preferred port that is busy should simply give way to the next one, as any failing port does according to the header. The header's remark about sorted order needs to mention the preferred port. Tests would need the ordering separated from real hardware, but they should pin down three cases: no preference, a match in different case, and a name that is absent.

@@ -1,7 +1,8 @@
 /*
  * Prints a fixed sample ticket on a receipt printer over a serial port at 9600 baud. The
  * constructor chooses the port once through FindPrinterPort. FindPrinterPort lists the COM ports,
- * tries them in sorted order and takes the first that opens and accepts a two-byte init write. If
+ * tries them in sorted order, after the caller's preferred port if one is given and detected, and
+ * takes the first that opens and accepts a two-byte init write. If
  * none does, it takes whatever the user types at the console. PrintSampleTicket reuses that name
  * to send init bytes, text lines and a cut command, and it reports the outcome on the console
  * instead of throwing.
@@ -16,12 +17,22 @@
     public class TicketPrinterUSB
     {
         private string _portName;
+        private readonly string _preferredPort;
 
         /// <summary>
         /// Constructor: busca automáticamente el puerto de la impresora.
         /// </summary>
-        public TicketPrinterUSB()
+        public TicketPrinterUSB() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Constructor: busca el puerto de la impresora empezando por el indicado.
+        /// </summary>
+        /// <param name="preferredPort">Puerto que se prueba primero (ej: COM3), o null si no hay preferencia.</param>
+        public TicketPrinterUSB(string preferredPort)
+        {
+            _preferredPort = preferredPort;
             // This is null when no COM ports exist, and PrintSampleTicket then stops with an error
             // message.
             _portName = FindPrinterPort();
@@ -92,8 +103,11 @@
             foreach (var p in ports)
                 Console.WriteLine(" - " + p);
 
-            // Probar puertos en orden
-            foreach (var port in ports.OrderBy(p => p))
+            // Probar primero el puerto preferido y luego los demás en orden
+            var orderedPorts = ports
+                .OrderByDescending(p => string.Equals(p, _preferredPort, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(p => p);
+            foreach (var port in orderedPorts)
             {
                 try
                 {
